Blocks on a broadcast day are redrawn far more often than their geometry changes. A canvas resize redraws every block even when only the width changed, though a block's position and height depend only on the parent height. Every view-model refresh also pushes the same width, height, left and top through the property system again. A size change re-applies the type label's visibility even when it would not change. On a day with many blocks this is wasted work while resizing and on selection changes. Redraws that change nothing should cost next to nothing, with the drawn result unchanged.

Today `Redraw` does real work only after `Loaded` has fired and a `BlockViewModel` is in place. When it runs, it unconditionally assigns `Width = 20`, a computed `Height`, `Canvas.SetLeft(this, x + 0)` and `Canvas.SetTop(this, y)`. Height and top come from `_parentSize.Height / 1440.0` scaled by the model's duration and start minutes. `UpdateParentSize` stores the new size and always calls `Redraw`. `OnSizeChanged` always assigns `TypeTextBlock.Visibility` from whether the new height is above 20.

The day view hands each block the canvas `RenderSize` through `UpdateParentSize`. Resizing the window therefore calls `Redraw` on every block for every layout pass. The view model also calls `View?.Redraw()` from its own code paths, probably on selection and other property changes that leave the block's geometry untouched. Each of those calls sends four values through the dependency property system. All four of them are doubles and get boxed. WPF does not raise change notifications when the effective value is equal, but it still does the entry lookup, validation and coercion every time. Multiplied across all blocks and all resize steps, this is avoidable churn on the UI thread.

The simplest saving is in `UpdateParentSize`. `Redraw` reads only `_parentSize.Height`, because the width is fixed at 20 and the left is 0. So a resize that keeps the parent height changes nothing visible. I still store the whole new size, so later redraws use it. Beyond that, I redraw only when the height differs from the stored one.

One case needs care. A block could be loaded while its `DataContext` is not yet a `BlockViewModel`. Then `Redraw` returned early and nothing was ever applied. If the parent height is then passed again unchanged, skipping would leave the block undrawn. So `UpdateParentSize` also redraws whenever no geometry has been applied yet. That flag is the second piece.

Inside `Redraw` I keep the last height and top that were actually pushed, plus a flag saying whether anything has been applied. The computations stay exactly as they are, including the clamps `Math.Max(0, …)` and `Math.Min(_parentSize.Height, …)`. The comment with the 720/90/10:00 example stays true. After computing, `Width` and the left offset are set only on the first application, since they never vary. `Height` is set only when it differs from the last applied value, and the top likewise.

I compare with `double.Equals` rather than `==`. The same inputs always produce bit-identical results, so exact comparison is correct, and `Equals` also treats two NaNs as equal instead of re-setting forever. I considered comparing against the live `Height` and `Canvas.GetTop`. That would read back boxed values through the property system again, which is the cost I am trying to remove. Private fields are cheaper.

`OnUnloaded` already drops `_viewModel` so that `OnLoaded` picks the model up again. I also clear the applied flag there. A view that is removed and loaded again then pushes its full geometry once more, even if the cached numbers happen to match. That keeps the re-load path exactly as thorough as it is now.

For the label, the visibility is computed from `e.NewSize.Height > 20`, as now. It is assigned only when it differs from what `TypeTextBlock` currently has, which avoids boxing an enum and calling `SetValue` on every size change. I deliberately do not skip on `!e.HeightChanged`. The first `SizeChanged` of a zero-height block may report only a width change. Today that first event hides the label, and a height-based skip would silently leave the XAML default in place.

A worked example uses a parent of 1000 by 720 and a 90-minute block at 10:00. The first redraw applies width 20, height 45, left 0 and top 300, exactly as now. Widening the canvas to 1200 by 720 currently runs `Redraw` and re-sets all four values. Under the new lines `UpdateParentSize` sees the height is still 720 and does nothing. Growing the parent to 1440 high gives height 90 and top 600, both of which differ and are applied. A later selection change with the same model triggers `Redraw`, which computes 90 and 600 again and pushes nothing. If the model's duration becomes 120 minutes, only the height changes, to 120, and only `Height` is set.

The public surface stays the same. `UpdateParentSize(Size)` and `Redraw()` keep their signatures, so the day view and the view model need no changes. Tests should pin down four things:
- A width-only parent resize leaves `Height` and `Canvas.GetTop` untouched.
- A height change updates both to the scaled values.
- A block loaded before its view model arrives still draws on the next `UpdateParentSize`, even with an unchanged height.
- Unloading and reloading re-applies the full geometry.

@@ -22,6 +22,11 @@
         BlockViewModel _viewModel;
         private Size _parentSize;
         private bool _loaded;
+        // Last geometry pushed into the dependency properties, so a redraw that would produce
+        // the same values does not go through the property system again.
+        private bool _layoutApplied;
+        private double _appliedHeight;
+        private double _appliedTop;
         public BlockView()
         {
             InitializeComponent();
@@ -66,6 +71,8 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _viewModel = null;
+            // Force the next load to push the full geometry again.
+            _layoutApplied = false;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -75,8 +82,12 @@
 
         public void UpdateParentSize(Size new_size)
         {
+            // Only the parent height feeds into the geometry, so a width-only resize of the
+            // canvas leaves the block where it is, unless nothing has been drawn yet.
+            var height_changed = !_parentSize.Height.Equals(new_size.Height);
             _parentSize = new_size;
-            Redraw();
+            if (height_changed || !_layoutApplied)
+                Redraw();
         }
 
         public void Redraw()
@@ -88,18 +99,38 @@
                 return;
 
 			var x = 0d;
-            Width = 20;
             // Example: with a parent height of 720, a 90-minute block gets height 45, and a 10:00
             // start gets top 300.
-            Height = Math.Max(0, _parentSize.Height / 1440.0 * _viewModel.Model.Duration.TotalMinutes);
+            var height = Math.Max(0, _parentSize.Height / 1440.0 * _viewModel.Model.Duration.TotalMinutes);
             var y = Math.Min(_parentSize.Height, _parentSize.Height / 1440.0 * _viewModel.Model.TimeStart.TotalMinutes);
-            Canvas.SetLeft(this, x + 0);
-            Canvas.SetTop(this, y);
+
+            // Width and left never vary, so they are pushed once per load.
+            if (!_layoutApplied)
+            {
+                Width = 20;
+                Canvas.SetLeft(this, x + 0);
+            }
+
+            if (!_layoutApplied || !_appliedHeight.Equals(height))
+            {
+                Height = height;
+                _appliedHeight = height;
+            }
+
+            if (!_layoutApplied || !_appliedTop.Equals(y))
+            {
+                Canvas.SetTop(this, y);
+                _appliedTop = y;
+            }
+
+            _layoutApplied = true;
         }
 
         private void UpdateContentVisibility(SizeChangedEventArgs e)
         {
-            TypeTextBlock.Visibility = e.NewSize.Height > 20 ? Visibility.Visible : Visibility.Hidden;
+            var visibility = e.NewSize.Height > 20 ? Visibility.Visible : Visibility.Hidden;
+            if (TypeTextBlock.Visibility != visibility)
+                TypeTextBlock.Visibility = visibility;
         }
     }
 }
